Boss gadget covers pile up on the enemy object. Every time a boss is told to cover a removed gadget, it adds a brand-new SpriteAttacher component. That happens on spawn, at the start of every walk, and again when a removal animation finishes. A boss that climbs several platforms collects many duplicate components for the same few slots.

Each gadget slot should be covered by exactly one attacher, however often it is re-covered. Re-covering must still put the placeholder back on the slot. Which gadgets end up covered for a given removal count must not change.

Gadget covering has three entry points, and two of them go through RemoveGadget. The first is RemoveAllGadgets, which runs from Awake and again at the top of Move. The second is removeGadgetOrKill, which starts a removal animation and bumps BossGadgetRemovedCount. The third is AnimationComplete, which covers a slot when that animation ends. RemoveGadget always calls gameObject.AddComponent<SpriteAttacher>(), sets the slot and the placeholder sprite, and calls Attach. Nothing remembers that a slot already has an attacher.

So the number of components grows with every call. Take a boss spawned while BossGadgetRemovedCount is 4. Awake's switch hits case 4 and makes four attachers for Helmet, Elbow, Knee2 and Knee1. The spawner probably calls Move once for the entry walk, and it does call Move or MoveWithDelay. Each platform advance calls Move again, and Move calls RemoveAllGadgets first. After three moves the boss carries 4 + 3×4 = 16 SpriteAttacher components for four slots. Each later hit that starts a removal adds more: AnimationComplete adds one for the finished animation's slot, and the next Move adds a full set again. None of these are ever destroyed before the object itself goes.

The comment in Move says it "re-covers the gadgets to match the current count before walking". I take that as intended behaviour. Spine animations such as "Walk Start" or the removal clips probably key slot attachments and can put the original gadget art back. So calling Attach again on each walk is right. Creating a new component to do it is the waste.

The fix I want is a per-slot registry, a Dictionary<string, SpriteAttacher> owned by the controller. RemoveGadget looks the slot up. If there is no entry, it adds the component, configures it exactly as today, and stores it. In every case it then calls Attach on that one attacher. That keeps the re-cover behaviour, since the placeholder is reattached on every call. The component count per slot is capped at one. The dictionary is initialised in its field declaration, so it already exists when Awake runs RemoveAllGadgets.

I considered the cheaper route of skipping RemoveGadget entirely when the slot is already known. That would stop the growth, but it would also stop Move from restoring a placeholder that an animation had overwritten. The comment in Move explicitly relies on that restoration. Reusing the attacher and calling Attach again is the version that keeps what the code says it does. Another option is to look up existing SpriteAttacher components with GetComponents and match on slot. That works, but it scans every component on each call, and the enemy class already owns these objects, so a field is more direct.

The three mappings in the file are a gadget count to a set of slots, a count to an animation name, and an animation name to a slot. Each is spelled out as its own switch, and the "Elbow pad" animation maps to the "Elbow" slot. For the registry to be trustworthy, every path has to ask for the same slot name. So I want one ordered pair of arrays: gadgetSlots holding Knee1, Knee2, Elbow, Helmet, Kevlar, and gadgetAnimations holding the same order with "Elbow pad" in third place. All three places then index into these instead of repeating string literals. This is not a rewrite for its own sake. A typo in any one switch would create a second registry key for the same physical slot, which brings the duplicate attacher back.

RemoveAllGadgets has to keep its exact semantics. Today counts 5 through 10 cover all five, counts 1 through 4 cover the first n, and 0 or any other count covers nothing. The new body reads the count once and returns early unless it lies between 1 and 10. It then covers Mathf.Min(count, 5) slots. I loop from the highest index down to zero, so the calls run Kevlar, Helmet, Elbow, Knee2, Knee1, just as the switch arms listed them. The order cannot matter much for distinct slots, but it costs nothing to keep. With a count of 7, the min gives 5 and every slot is covered. With a count of 11, nothing is covered, matching the old default arm.

In removeGadgetOrKill, the inner switch only runs when the count is below 5. Counts 0 to 4 pick Knee1, Knee2, Elbow pad, Helmet and Kevlar, and the default arm also picks Kevlar. That default can only be reached by a negative count. The table version uses the count as the index when it is from 0 up to the array length. Otherwise it uses the last entry, so a negative count still plays "Kevlar". With a count of 3 it plays gadgetAnimations[3], which is "Helmet". That is what the play test expects the boss's animstate to be after the corresponding hit.

AnimationComplete becomes an Array.IndexOf lookup of entry.animation.Name in gadgetAnimations. When the index is found, it covers gadgetSlots at the same index. "Elbow pad" still lands on the "Elbow" slot. "Hit", "Dead", "Idle" and any other name give -1 and do nothing, as the empty "Hit" case and the missing default do today. System and System.Collections.Generic are already imported, so Array and Dictionary need no new using.

An ordering wrinkle makes the registry matter even more. removeGadgetOrKill increments the count the moment the removal animation starts. If the boss is moved before that animation completes, Move's RemoveAllGadgets already covers the new slot. UpdateMovement also sets "Walk Start" every frame, which probably cuts the removal clip short. If the clip does finish, AnimationComplete asks for the same slot a second time. Before the change that produced two attachers on one slot. After it, the second request just re-attaches the existing one.

The doc comments have to follow the code. The header comment gains a sentence saying each slot keeps a single attacher. RemoveGadget's summary currently says it adds a new SpriteAttacher on every call, which will no longer be true. RemoveAllGadgets' summary should say that calling it again re-attaches without adding components. Move's inline comment should say that repeated moves reuse the covers. The comment in removeGadgetOrKill should say the animation comes from the shared table and that out-of-range counts play the last one.

Nothing a caller sees changes. RemoveGadget, RemoveAllGadgets and the two arrays are private, and AnimationComplete keeps its public signature. The set of covered slots for every count is unchanged. The same animation names reach SetAnimState, so the play test's "Helmet" assertion and the Idle waits behave as before. The public spriteAttacher field is still shadowed by the local in RemoveGadget, exactly as now. I leave it alone, since something in a scene may serialise it.

The test I would add spawns a boss with BossGadgetRemovedCount set to 4 and calls Move a few times. It should assert that GetComponents<SpriteAttacher>().Length is 4 and that the four slot names are distinct. A second case lets a removal animation complete after a Move has already covered that slot, and checks that the count does not rise. A third checks that a count of 0 leaves no attachers, and a count of 10 leaves exactly five.

@@ -5,7 +5,8 @@
  * shared game play state is k_fireEnemy. Hits from this body and from the head collider go to
  * DeductDamage. At zero hit points a soldier dies, while a boss works through removals counted in
  * GameState's BossGadgetRemovedCount. Spine animation completion swaps each removed gadget's slot
- * for a placeholder sprite.
+ * for a placeholder sprite. Each slot keeps a single SpriteAttacher, reused whenever it is covered
+ * again.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
     private float jumpTakeOffSpeed = 7.2f;
     private Vector2 jumpInSpeed;
     private float playerHeight;
+
+    /// <summary>
+    /// Boss gadget slots in removal order, paired by index with the animations that remove them.
+    /// </summary>
+    private static readonly string[] gadgetSlots = { "Knee1", "Knee2", "Elbow", "Helmet", "Kevlar" };
+    private static readonly string[] gadgetAnimations = { "Knee1", "Knee2", "Elbow pad", "Helmet", "Kevlar" };
+
+    /// <summary>
+    /// The one SpriteAttacher that covers each slot, created the first time the slot is covered
+    /// and reused for every later cover of the same slot.
+    /// </summary>
+    private readonly Dictionary<string, SpriteAttacher> gadgetCovers = new Dictionary<string, SpriteAttacher>();
     
     void Awake()
     {
@@ -65,60 +78,42 @@
     }
     
     /// <summary>
-    /// The cases are cumulative. A count of n hides the first n gadgets in the order Knee1, Knee2,
-    /// Elbow, Helmet, Kevlar. Counts 5 to 10 hide all five; 0 and any other count hide none. This
-    /// keeps a newly spawned boss in step with removals already counted.
+    /// A count of n covers the first n gadgets in the order Knee1, Knee2, Elbow, Helmet, Kevlar.
+    /// Counts 5 to 10 cover all five; 0 and any other count cover none. This keeps a newly spawned
+    /// boss in step with removals already counted. Calling it again re-attaches the same covers
+    /// without adding components.
     /// </summary>
     private void RemoveAllGadgets()
     {
-     
-        switch (GameState.SharedInstance.BossGadgetRemovedCount)
-        {
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-                RemoveGadget("Kevlar");
-                RemoveGadget("Helmet");
-                RemoveGadget("Elbow");
-                RemoveGadget("Knee2");
-                RemoveGadget("Knee1");
-                break;
-            case 4:
-                RemoveGadget("Helmet");
-                RemoveGadget("Elbow");
-                RemoveGadget("Knee2");
-                RemoveGadget("Knee1");
-                break;
-            case 3:
-                RemoveGadget("Elbow");
-                RemoveGadget("Knee2");
-                RemoveGadget("Knee1");
-                break;
-            case 2:
-                RemoveGadget("Knee2");
-                RemoveGadget("Knee1");
-                break;
-            case 1:
-                RemoveGadget("Knee1");
-                break;
-            default:
-                break;
-        }
-    }
-
-    
-    /// <summary>
-    /// Adds a new SpriteAttacher on every call and attaches the placeholder sprite to the named
-    /// Spine slot, covering that gadget.
+        int removedCount = GameState.SharedInstance.BossGadgetRemovedCount;
+        if (removedCount < 1 || removedCount > 10)
+        {
+            return;
+        }
+
+        // Covered from the last removed gadget back to Knee1.
+        int coverCount = Mathf.Min(removedCount, gadgetSlots.Length);
+        for (int i = coverCount - 1; i >= 0; i--)
+        {
+            RemoveGadget(gadgetSlots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the placeholder sprite to the named Spine slot, covering that gadget. The first
+    /// cover of a slot adds a SpriteAttacher; later covers of the same slot reuse it and attach
+    /// again, so there is never more than one attacher per slot.
     /// </summary>
     private void RemoveGadget(string name)
     {
-        var spriteAttacher = gameObject.AddComponent<SpriteAttacher>();
-        spriteAttacher.slot = name;
-        spriteAttacher.sprite = GameViewController.Instance.viewController.iconsRef.heroGadgetPlacholdeHolder;
+        SpriteAttacher spriteAttacher;
+        if (!gadgetCovers.TryGetValue(name, out spriteAttacher))
+        {
+            spriteAttacher = gameObject.AddComponent<SpriteAttacher>();
+            spriteAttacher.slot = name;
+            spriteAttacher.sprite = GameViewController.Instance.viewController.iconsRef.heroGadgetPlacholdeHolder;
+            gadgetCovers.Add(name, spriteAttacher);
+        }
         spriteAttacher.Attach();
     }
 
@@ -181,7 +176,8 @@
             return;
         }        
 
-        // Re-covers the gadgets to match the current count before walking.
+        // Re-covers the gadgets to match the current count before walking. Slots already covered
+        // reuse their attacher, so repeated moves add no components.
         RemoveAllGadgets();
 
         stoppingPos.x =
@@ -445,28 +441,13 @@
         else if (GameState.SharedInstance.BossGadgetRemovedCount < 5)
         {
             // Counts 0 to 4 each start one gadget's removal animation, and AnimationComplete later
-            // hides that gadget.
-            switch (GameState.SharedInstance.BossGadgetRemovedCount)
-            {
-                case 0:
-                    animController.SetAnimState("Knee1");
-                    break;
-                case 1:
-                    animController.SetAnimState("Knee2");
-                    break;
-                case 2:
-                    animController.SetAnimState("Elbow pad");
-                    break;
-                case 3:
-                    animController.SetAnimState("Helmet");
-                    break;
-                case 4:
-                    animController.SetAnimState("Kevlar");
-                    break;
-                default:
-                    animController.SetAnimState("Kevlar");
-                    break;
-            }
+            // covers that gadget's slot through the same table. Any other count plays the last one.
+            int gadgetIndex = GameState.SharedInstance.BossGadgetRemovedCount;
+            if (gadgetIndex < 0 || gadgetIndex >= gadgetAnimations.Length)
+            {
+                gadgetIndex = gadgetAnimations.Length - 1;
+            }
+            animController.SetAnimState(gadgetAnimations[gadgetIndex]);
 
             GameState.SharedInstance.BossGadgetRemovedCount++;
             Debug.Log("BossGadgetRemovedCount" + GameState.SharedInstance.BossGadgetRemovedCount);
@@ -494,31 +475,16 @@
     
 
     /// <summary>
-    /// Maps a finished removal animation to its slot, where "Elbow pad" hides the "Elbow" slot. Hit
-    /// and any other animation names change nothing.
+    /// Maps a finished removal animation to its slot through the gadget table, where "Elbow pad"
+    /// covers the "Elbow" slot. Hit and any other animation names change nothing. A slot that is
+    /// already covered reuses its attacher.
     /// </summary>
     public void AnimationComplete(Spine.TrackEntry entry)
     {
-        switch (entry.animation.Name)
-        {
-            case "Knee1":
-                RemoveGadget("Knee1");
-                
-                break;
-            case "Knee2":
-                RemoveGadget("Knee2");
-                break;
-            case "Elbow pad":
-                RemoveGadget("Elbow");
-                break;
-            case "Helmet":
-                RemoveGadget("Helmet");
-                break; 
-            case "Kevlar":
-                RemoveGadget("Kevlar");
-                break;
-            case "Hit":
-                break;
+        int gadgetIndex = Array.IndexOf(gadgetAnimations, entry.animation.Name);
+        if (gadgetIndex >= 0)
+        {
+            RemoveGadget(gadgetSlots[gadgetIndex]);
             
         }
 
